The window that shows where a component is on order gives the ordered and received quantity of every position, but not how much has still not arrived. The user has to subtract row by row and then add the results up by hand, and the status line helps only with the number of positions. Show the quantity not yet received for each position, and its total for all listed positions beside the existing count. A position delivered in excess must count as nothing outstanding and must not reduce the total of the others.

The window fills Positions through OrderPosLoad, hands the list to the grid and writes Positions.Count into statusTotal. Each row carries QtyOrdered and QtyReceived side by side, yet the figure a person wants from those two, the part that has not arrived, appears nowhere. The forms that open this window pass no order and a state of 2, so the list can span several orders for one component, and that is exactly when adding up the differences by hand becomes tiresome.

Take two positions, one with 100 ordered and 40 received, the other with 10 ordered and 12 received. Today the grid shows those four numbers and the status text is just "2". With the change the first row also shows 60, the second shows 0, and the status reads "2; Не получено: 60". Simply subtracting total received from total ordered would give 58, which is wrong for this purpose: two surplus pieces from one order do not deliver anything that another order still owes. So I clamp each position at zero before summing, and the row and the total share one small helper so that they cannot disagree.

The other columns get their values through DataPropertyName, and the obvious parallel would be a new property on ClassOrderPos. I prefer not to widen a data class for a number that only this window displays. Instead the column stays unbound and its value is supplied in the grid's CellFormatting event, computed from the row's DataBoundItem. Writing values into the cells once after binding would be shorter, but cell values in an unbound column do not reliably survive the grid rebuilding its rows, for example after a list reset. Computing at display time avoids that.

An unbound column in a grid that has a data source has nothing in the source to sort by, so I mark it NotSortable rather than leave a header that invites a click. The handler leaves early for header cells and for every other column, and it does nothing when a row has no bound position behind it. I attach it after all columns exist and before DataSource is assigned, so looking up the column by name inside it is safe from the first paint.

The quantities go through Convert.ToDecimal. That accepts whole numbers as well as fractional ones, and treats a missing boxed value as zero, so I do not have to tie the calculation to one numeric type; the properties are probably plain numbers already. Fractions matter for material measured in metres: 2.5 ordered and 0.25 received gives 2.25. I use the format "0.####" in both the column and the status text, so trailing zeros disappear and the two places look alike. Anything beyond four decimals is rounded for display only.

The wording is deliberately "Не получено" and not something like "expected". The number is ordered minus received, and whether a short position will still be delivered depends on the state of its order, which this calculation does not judge. Positions in every state the filter lets through are therefore counted the same way. The caption goes through ClassLoc.S like its neighbours; whether the translation data needs an entry for the new phrase still has to be checked, since other languages may otherwise show the Russian text.

The count keeps its place at the start of the status text, so anyone used to glancing at it finds it where it was. The existing columns keep their names, bindings and widths, and the new one sits right after the received quantity, where the eye finishes the subtraction. It takes 80 pixels, so it is worth looking at whether the window at its usual size now needs a horizontal scroll bar.

A test should pin down the helper's arithmetic through what the window shows: 100 and 40 give 60, equal quantities give 0, 10 and 12 give 0, and the pair from my example totals 60, not 58. An empty list should read "0; Не получено: 0". It is also worth clicking the new header to confirm that nothing happens, and scrolling a long list to confirm that each row keeps its own figure.

@@ -2,7 +2,9 @@
  * Lists, read-only, the supplier order positions for one component, optionally narrowed to one
  * order and to an order state. The constructor packs these criteria into a ClassFilterRec. Load
  * then builds the columns, passes that filter to the database to fill Positions, and binds the
- * grid to the result.
+ * grid to the result. The QtyLeft column is not bound: grid_CellFormatting computes the quantity
+ * not yet received for each position, and the status line shows its total after the number of
+ * positions.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,7 @@
             grid.Columns.Add("VendorName", ClassLoc.S("Поставщик"));
             grid.Columns.Add("QtyOrdered", ClassLoc.S("Заказано"));
             grid.Columns.Add("QtyReceived", ClassLoc.S("Получено"));
+            grid.Columns.Add("QtyLeft", ClassLoc.S("Не получено"));
             grid.Columns.Add("StateName", ClassLoc.S("Состояние"));
             grid.Columns["OrderNumber"].DataPropertyName = "OrderNumber";
             grid.Columns["DataD"].DataPropertyName = "DataD";
@@ -61,13 +64,41 @@
             grid.Columns["VendorName"].Width = 150;
             grid.Columns["QtyOrdered"].Width = 70;
             grid.Columns["QtyReceived"].Width = 70;
+            grid.Columns["QtyLeft"].Width = 80;
+            grid.Columns["QtyLeft"].DefaultCellStyle.Format = QtyLeftFormat;
+            // The column has no property behind it, so the data source cannot sort by it.
+            grid.Columns["QtyLeft"].SortMode = DataGridViewColumnSortMode.NotSortable;
             grid.Columns["StateName"].Width = 100;
             // "d" shows the delivery date in the current culture's short date pattern, without the
             // time.
             grid.Columns["DataD"].DefaultCellStyle.Format = "d";
             FormMain.DBase.OrderPosLoad(Filter, Positions);
+            grid.CellFormatting += grid_CellFormatting;
             grid.DataSource = Positions;
-            statusTotal.Text = Positions.Count.ToString();
+            decimal TotalLeft = 0;
+            foreach (ClassOrderPos Pos in Positions) TotalLeft += QtyLeft(Pos);
+            statusTotal.Text = Positions.Count.ToString() + "; " + ClassLoc.S("Не получено") + ": " +
+                TotalLeft.ToString(QtyLeftFormat);
+        }
+
+        // Shared by the column and the status line, so that both show quantities alike.
+        private const string QtyLeftFormat = "0.####";
+
+        /// <summary>
+        /// Quantity of the position not yet received. A surplus delivery gives 0, so that it does
+        /// not reduce the total of the other positions.
+        /// </summary>
+        private static decimal QtyLeft(ClassOrderPos Pos)
+        {
+            decimal Rest = Convert.ToDecimal(Pos.QtyOrdered) - Convert.ToDecimal(Pos.QtyReceived);
+            return Math.Max(Rest, 0m);
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grid.Columns["QtyLeft"].Index) return;
+            ClassOrderPos Pos = grid.Rows[e.RowIndex].DataBoundItem as ClassOrderPos;
+            if (Pos != null) e.Value = QtyLeft(Pos);
         }
     }
 }
